Once an existing item in a checked collection is marked for deleting, nothing in the collection takes that mark back. Adding the item again only creates a second entry, so it ends up pending for both deletion and addition. A form also cannot drop all its pending changes, or ask whether it has any.

Let callers undo one pending deletion with the item keeping its place, abandon all pending additions and deletions together, and check whether anything is pending. The change callback should fire once per successful undo and not when there was nothing to undo. Existing operations must behave as before.

The collection keeps a pending state on every wrapped item, and the two mutating methods only move in one direction. For a matched item, Delete calls SetAsDelete when the state is None and removes the wrapper when it is CheckForAdding. A pending addition can therefore be withdrawn by deleting it, but a pending deletion has no counterpart. Nothing in the branches of Delete leads from CheckForDeleting back to None.

The obvious workaround makes things worse. AddChecked always builds a new wrapper with CheckForAdding and appends it, whatever is already in the list. Take a collection built from A, B and C. After Delete(B), B stays in the middle, marked for deleting. After AddChecked(B), the list holds A, B marked for deleting, C, and a second B marked for adding. A form that saves from these states then has the same object to remove and to insert.

Calling Delete(B) a second time does not help either. An item already marked for deleting matches neither branch, so nothing changes, yet the callback runs and the method returns true. I do not want to turn that second call into a toggle: a caller that treats true as "this item is gone" would be misled, and a double click would silently cancel a deletion. Undoing deserves its own explicit call.

I also leave AddChecked alone. Making it revive a deleted item would look convenient, but it would change what existing callers get from a call they already make. The voyage screen and the requisition screens use both AddChecked and Delete today, and the voyage screen gathers its deletions by state. A separate Restore method gives the new behaviour only to callers who ask for it.

Restore has to set the state back, and SetAsDelete goes only the other way. UI_CheckedItem probably has no public way to return to None, and I would have to check that before leaning on one. I do not need it, because the constructor here already wraps incoming items with isChecked: true, and the header comment says those items start with state None. Replacing the marked wrapper with a fresh one made the same way gives the right state without touching the wrapper class.

To keep those two uses from drifting apart, I put that construction in one private helper, WrapExisting, and let the constructor use it as well. The result for the constructor is the same call with the same arguments. If the meaning of an unchanged item ever shifts, there is a single place to follow it, and a restored item stays equivalent to a freshly loaded one.

Position matters, since the list is probably displayed in order. Restore finds the index of an equal item whose state is CheckForDeleting and assigns the new wrapper into that slot. With A, B, C and B deleted, Restore(B) returns true and leaves A, B, C in that order, all with state None. Counting None together with CheckForAdding, as the order item classes do for their files, goes from 2 back to 3. Restore(A) returns false and leaves the list alone, because A was never marked.

Testing the state before equality also covers the duplicate case from the workaround. If the list holds one B marked for deleting and another B marked for adding, Restore(B) picks the marked original and not the pending copy. The copy stays pending, which I accept: the caller asked to undo a deletion, not to cancel an addition. Someone who wants both gone has the bulk operation.

That operation is DiscardChanges. It first removes every wrapper in CheckForAdding, then walks what is left and rewraps each item in CheckForDeleting. Starting from A, B, C with B deleted and D added, it ends with A, B, C and nothing pending. Doing this through repeated calls to Delete and Restore would fire the callback for each item, so a screen that refreshes on it would run through several half-undone states. Here it fires once, after the list is consistent. An item taken out through the inherited list methods leaves no mark behind, so it cannot come back, and I do not pretend otherwise.

HasPendingChanges answers the remaining question: is any state other than None present? It reads the list each time instead of keeping a flag, because the class inherits from List and items can be added or removed without passing through AddChecked or Delete. A stored flag could go stale that way. DiscardChanges uses the same property to return false early, without a callback, when there is nothing to do.

The null check around the callback now has four users, so I move it into NotifyCollectionChanged and have AddChecked and Delete call it at the same point as before. Their timing and return values do not move. One consequence is worth knowing: after an undo, the wrapper object in that slot is a new one, while the ItemObject inside is the same instance. Code that holds on to a wrapper across the callback should fetch it again, and any view code doing so still has to be checked.

Tests should pin the order and states after deleting and restoring a middle item, and false with no callback for an item that is unmarked or absent. They should cover the deleted-then-re-added duplicate, and a discard that mixes additions and deletions while counting exactly one callback. A discard on an untouched collection should return false silently. Deleting a restored item again should mark it for deleting once more, since its state is None. Finally, the second Delete on a marked item should still return true and still fire the callback, to show the old behaviour has survived.

@@ -1,8 +1,9 @@
 /*
  * Wraps each item in a pending-change state, so new additions are marked for adding and removals
  * of existing items are only marked for deleting rather than dropped. Items passed to the
- * constructor start with state None. AddChecked and Delete change the list and then invoke the
- * optional change callback, and the query methods filter the items by state.
+ * constructor start with state None. Restore takes back one pending deletion and DiscardChanges
+ * takes back every pending change. AddChecked, Delete, Restore and DiscardChanges change the list
+ * and then invoke the optional change callback, and the query methods filter the items by state.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,12 @@
     public class UI_CheckedItemCollection<T> : List<UI_CheckedItem<T>>
     {
         private Action _onCollectionChanged;
+
+        // True while at least one item is marked for adding or deleting.
+        public bool HasPendingChanges
+        {
+            get { return this.Any(i => i.State != UI_CheckedState.None); }
+        }
 
         public UI_CheckedItemCollection() : base() { }
 
@@ -25,7 +32,7 @@
 
             foreach (var item in listT)
             {
-                this.Add(new UI_CheckedItem<T>(item, isChecked: true));
+                this.Add(WrapExisting(item));
             }
         }
 
@@ -45,8 +52,7 @@
                 
             this.Add(addedItem);
 
-            if (_onCollectionChanged != null)
-                _onCollectionChanged();
+            NotifyCollectionChanged();
         }
 
         public bool Delete(T item)
@@ -60,15 +66,50 @@
                 return false;
 
             // deleting item from mem
-            // or setting as delete
+            // or setting as delete, which Restore and DiscardChanges can take back
             if (deledItem.State == UI_CheckedState.None)
                 deledItem.SetAsDelete();
             else if (deledItem.State == UI_CheckedState.CheckForAdding)
                 this.Remove(deledItem);
 
 
-            if (_onCollectionChanged != null)
-                _onCollectionChanged();
+            NotifyCollectionChanged();
+
+            return true;
+        }
+
+        // Takes back a pending deletion: the item returns to state None at the same position.
+        // Returns false, without the callback, when no equal item is marked for deleting.
+        public bool Restore(T item)
+        {
+            int index = this.FindIndex(
+                i => i.State == UI_CheckedState.CheckForDeleting && i.ItemObject.Equals(item));
+
+            if (index < 0)
+                return false;
+
+            this[index] = WrapExisting(this[index].ItemObject);
+            NotifyCollectionChanged();
+
+            return true;
+        }
+
+        // Takes back every pending change at once and fires the callback a single time.
+        // Returns false, without the callback, when nothing is pending.
+        public bool DiscardChanges()
+        {
+            if (!HasPendingChanges)
+                return false;
+
+            this.RemoveAll(i => i.State == UI_CheckedState.CheckForAdding);
+
+            for (int index = 0; index < this.Count; index++)
+            {
+                if (this[index].State == UI_CheckedState.CheckForDeleting)
+                    this[index] = WrapExisting(this[index].ItemObject);
+            }
+
+            NotifyCollectionChanged();
 
             return true;
         }
@@ -100,6 +141,18 @@
                 .Where(i => states.Contains(i.State))
                 .Count();
         }
+
+        // Wraps an item that is already part of the data, so it starts with state None.
+        private static UI_CheckedItem<T> WrapExisting(T item)
+        {
+            return new UI_CheckedItem<T>(item, isChecked: true);
+        }
+
+        private void NotifyCollectionChanged()
+        {
+            if (_onCollectionChanged != null)
+                _onCollectionChanged();
+        }
     }
 
     public enum UI_CheckedState
